The guide tests check the start and the end of a guide but little in between. The second region's guide is only tried with all three levels of dungeon 101 won at once, so a region that opens too early goes unnoticed. An end callback or a client-side finish that comes too soon also passes. Please cover these moments. Also cover a guide that is cancelled after its first step, including that another guide can run afterwards, and a finished guide that must stay away when the same account enters the city again. All existing checks should stay.

A guide has a few moments where it can go wrong quietly: it starts before its condition holds, it reports its end before the player has finished it, it leaves something behind when it is cancelled, or it comes back after it is finished. The present checks mostly wait for the right final state, and a wait for a final state also succeeds when that state arrives too early. I want assertions at the points just before each transition, plus two cases for cancellation and re-entry.

The clearest gap is the second region's guide. The present code builds one change set with the keys for 10101, 10102 and 10103, applies it in a single UpdatePropertySet call, shows MainlineUI and waits for GuideClickUI. The guide is therefore seen with the whole set of wins, and never with part of it. If the start condition looked only at 10101, or accepted any won level, this sequence would still pass, because 10101 is always in the set.

With the new lines the wins arrive in two portions. First 10101 and 10102 are marked won, MainlineUI is shown, two seconds of game time pass and GuideClickUI must not be active. Then MainlineUI is closed, 10103 alone is marked won, and the existing wait and text check follow. A condition that is satisfied by 10101 alone now fails at the first assertion, while a correct one passes both stages.

I leave out 10103 rather than one of the other two on purpose. The region's opening probably depends either on every level of dungeon 101 or on its last one, and with 10103 missing it must stay closed under both rules. Leaving out 10101 would make the case depend on which rule the configuration uses, and that is not what this test is about.

Applying the wins twice means that the code building the change set is needed twice, so it moves into a helper, WinLevels, which takes the level ids. The dotted key prefix, the three stars and the pass flag stay exactly as they are, and it still writes only to the client's prop controller. I prefer this to a loop over growing sets of ids inside the test, because the two calls with their ids read as the story of the case.

The end callback has the same weakness. After the guide t1 starts at step 901, the test waits for the welcome text, taps the dialog and waits until over is 1. Suppose the callback fired as soon as the dialog opened: over would already be 1 before the tap, and the wait would return at once. Asserting that over is 0 between the welcome text and the tap makes that mistake fail, and ties the report to the tap that the comment there already names.

The first battle guide needs the same care on the client side. Just before the last fight click the test asserts that the server has not recorded first_level, but it says nothing about the client's own copy at that moment. I add the matching assertion on GetBool("guide.first_level") and widen the comment to name both sides. A missing key should read as false there, since the guide has not been finished on either side yet.

Next comes cancellation after some progress. A click step whose widget does not exist cancels its guide, and the interesting position for such a step is second, after the player has already tapped through a dialog. At that point the guide has completed a step, so a mistake that reports every guide with some progress would show up here. I build it from two guide_list rows: 921 says the welcome text, and 922 is a click step on NoSuchButton in MainUI.

That case relies on a step without a goto going on to the next row number, so that 921 leads to 922. After the tap I let one second pass and then check three things: GuideDialogUI is gone, GuideClickUI is not active, and the cancelled counter is still 0. The check on the dialog matters, because a guide that was stuck at 921 would also leave the counter at 0 and would look like a correct cancellation.

A cancelled guide should also not occupy the guide manager. The same case therefore starts a second guide at row 931, a single welcome dialog, taps it and waits until its own counter is 1. I keep two counters, cancelled and over, instead of one shared number. With a shared counter, a late report from the cancelled guide could be mistaken for the end of the second one. With separate counters, cancelled must still be 0 after over has reached 1.

Waiting for the welcome text now happens in three places, so it gets a small helper, WaitForWelcome, with the same widget path and opening words as the present wait. I do not put the StartGuide call itself into a helper. Such a helper would have to fix the type of the callback parameter, and passing the lambda directly, as the present call does, avoids that question. The repetition is two short calls and it keeps the ids next to the counters they belong to.

The last case is re-entry. The logout test covers a guide that is interrupted and has to run again, and its counterpart is a guide that is finished and must not. I enter the city with first_level already true in the actor's guide props, log out, wait a second and enter again with enter_game. Once MainUI is active I give the guide two seconds to appear, and then neither GuideDialogUI nor HeroDialogUI may be active. Both the server's record and the client's freshly loaded props must still say that first_level is finished.

I seed the finished state in that case instead of playing the guide through first. Playing it would end in the mainline state and would add half a dozen clicks that the first battle test already covers, and the logout would then have to start from a different screen. Seeding keeps the case on its one question, which is whether the finished mark survives the logout and is honoured on the next entry.

The negative checks cost some game time: two seconds for the partly won region, one for the cancelled guide, and three in the re-entry case. They cannot be replaced by a wait on a condition, because the expected result is that nothing happens. The new row numbers are written into the loaded config, so they should not collide with shipped rows; 921, 922 and 931 are probably free, as is 932, which has to be absent for the last guide to end, but that is worth checking against guide_list.

@@ -38,6 +38,29 @@
             Type("click " + path);
         }
 
+        /// <summary>
+        /// Waits until the guide's dialog reads the welcome text. Only the start of the text is
+        /// matched, together with the widget that shows it.
+        /// </summary>
+        static void WaitForWelcome()
+        {
+            WaitFor(() => Type("ui").Contains("GuideDialogUI/UI/SayArea/Words \"Welcome to your city"));
+        }
+
+        /// <summary>
+        /// Marks the given levels of dungeon 101 won with three stars, as a change set of dotted
+        /// keys. Only the client's prop controller is changed; the server record stays as it was.
+        /// </summary>
+        static void WinLevels(params string[] ids)
+        {
+            JsonObject cs = new JsonObject();
+            foreach (string id in ids)
+                cs["mainline.areas.1.dungeons.101.levels." + id] = JsonNode.Parse("{\"star_level\": 3, \"pass\": true}");
+            JsonTree changes = new JsonTree();
+            changes.SetJsonString(cs.ToJsonString());
+            GlobalManager.main_actor.GetPropController().UpdatePropertySet(changes);
+        }
+
         [Fact]
         public void ANewActorIsGuidedFromTheCityToItsFirstBattleAndTheGuideIsMarkedFinished()
         {
@@ -59,8 +82,9 @@
             WaitFor(() => UIMgr.instance.IsUIActive("DungeonUI") && UIMgr.instance.IsUIActive("GuideClickUI"));
             Click("GuideClickUI/UI/Btn");
             WaitFor(() => UIMgr.instance.IsUIActive("LevelInfoUI") && UIMgr.instance.IsUIActive("GuideClickUI"));
-            // Before the last fight click the server must not yet record first_level, so the
-            // finish is tied to that click.
+            // Before the last fight click neither the client's own prop copy nor the server may
+            // hold first_level as finished, so the finish is tied to that click.
+            Assert.False(GlobalManager.main_actor.GetPropController().GetBool("guide.first_level"));
             Assert.False(GuideFinished(actor, "first_level"));
             Click("GuideClickUI/UI/Btn");
 
@@ -87,15 +111,15 @@
             Assert.False(UIMgr.instance.IsUIActive("GuideClickUI"));
             UIMgr.instance.CloseUI("MainlineUI");
 
-            // The three levels of dungeon 101 are marked won with three stars only on the client's
-            // prop controller, as a change set of dotted keys; the server record stays as it was,
-            // and this alone lets the second region's guide start.
-            JsonObject cs = new JsonObject();
-            foreach (string id in new[] { "10101", "10102", "10103" })
-                cs["mainline.areas.1.dungeons.101.levels." + id] = JsonNode.Parse("{\"star_level\": 3, \"pass\": true}");
-            JsonTree changes = new JsonTree();
-            changes.SetJsonString(cs.ToJsonString());
-            GlobalManager.main_actor.GetPropController().UpdatePropertySet(changes);
+            // Two of the three levels of dungeon 101 do not open the second region yet.
+            WinLevels("10101", "10102");
+            UIMgr.instance.ShowUI("MainlineUI");
+            Type("wait 2");
+            Assert.False(UIMgr.instance.IsUIActive("GuideClickUI"));
+            UIMgr.instance.CloseUI("MainlineUI");
+
+            // Only the third win is new now, and it lets the second region's guide start.
+            WinLevels("10103");
             UIMgr.instance.ShowUI("MainlineUI");
             WaitFor(() => UIMgr.instance.IsUIActive("GuideClickUI"));
             Assert.Contains("\"A new region is open. Tap it to go on.\"", Type("ui"));
@@ -123,7 +147,9 @@
 
             GlobalManager.instance.guideMgr.StartGuide(JsonTree.Create("id", "t1", "first_id", 901), null, () => ++over);
             // Seeing the welcome text of 903 shows that 901 jumped past 902.
-            WaitFor(() => Type("ui").Contains("GuideDialogUI/UI/SayArea/Words \"Welcome to your city"));
+            WaitForWelcome();
+            // The guide is still at its dialog, so its end must not be reported yet.
+            Assert.Equal(0, over);
             Type("click GuideDialogUI/UI/SayArea");
             // Tapping the dialog ends the guide, so the callback fires exactly once.
             WaitFor(() => over == 1);
@@ -134,6 +160,36 @@
             // Still 1: the second guide's end callback was not called.
             Assert.Equal(1, over);
             Assert.False(UIMgr.instance.IsUIActive("GuideClickUI"));
+        }
+
+        [Fact]
+        public void AGuideCancelledAfterItsFirstStepIsNotReportedAndLeavesRoomForTheNextGuide()
+        {
+            EnterCityAs("u1", "Halfway", a => a.Props["guide"] = JsonNode.Parse("{\"first_level\": true}"));
+            JsonTree steps = ConfigManager.GetConfig("guide_list");
+            // 921 has no goto, so the tap on its dialog leads to 922, whose widget is missing.
+            steps.SetObject("921", JsonTree.Create("command", "guide_ui_say", "ui", "MainUI", "words", "s_guide_welcome"));
+            steps.SetObject("922", JsonTree.Create("command", "guide_ui_click", "ui", "MainUI", "widget_path", "NoSuchButton"));
+            // A guide of one dialog, run after the cancelled one.
+            steps.SetObject("931", JsonTree.Create("command", "guide_ui_say", "ui", "MainUI", "words", "s_guide_welcome"));
+            // Each guide counts its own end callbacks, so a late one cannot pass for the other's.
+            int cancelled = 0;
+            int over = 0;
+
+            GlobalManager.instance.guideMgr.StartGuide(JsonTree.Create("id", "t3", "first_id", 921), null, () => ++cancelled);
+            WaitForWelcome();
+            Click("GuideDialogUI/UI/SayArea");
+            Type("wait 1");
+            // The closed dialog shows that the guide went past 921 and is not just stuck there.
+            Assert.False(UIMgr.instance.IsUIActive("GuideDialogUI"));
+            Assert.False(UIMgr.instance.IsUIActive("GuideClickUI"));
+            Assert.Equal(0, cancelled);
+
+            GlobalManager.instance.guideMgr.StartGuide(JsonTree.Create("id", "t4", "first_id", 931), null, () => ++over);
+            WaitForWelcome();
+            Click("GuideDialogUI/UI/SayArea");
+            WaitFor(() => over == 1);
+            Assert.Equal(0, cancelled);
         }
 
         [Fact]
@@ -158,6 +214,24 @@
         }
 
         [Fact]
+        public void AFinishedGuideStaysFinishedAndDoesNotRunAgainAfterTheNextEntry()
+        {
+            GameServer.Actor actor = EnterCityAs("u1", "Returner", a => a.Props["guide"] = JsonNode.Parse("{\"first_level\": true}"));
+            LogOut();
+            Type("wait 1");
+
+            // The same account enters again, and its props are loaded afresh.
+            Type("click PlatformLoginUI/UI/enter_game");
+            WaitFor(() => UIMgr.instance.IsUIActive("MainUI"));
+            Type("wait 2");
+            Assert.False(UIMgr.instance.IsUIActive("GuideDialogUI"));
+            Assert.False(UIMgr.instance.IsUIActive("HeroDialogUI"));
+            // Both sides still hold the guide as finished.
+            Assert.True(GuideFinished(actor, "first_level"));
+            Assert.True(GlobalManager.main_actor.GetPropController().GetBool("guide.first_level"));
+        }
+
+        [Fact]
         public void ALogoutCancelsTheRunningGuideUnfinishedAndItRunsAgainAfterTheNextEntry()
         {
             GameServer.Actor actor = EnterCityAs("u1", "Leaver");
